In the relation editor, switching the parent or child data source throws away the key columns already picked, even when the new source has columns of the same names. Keep those picks where that leaves the column pairing intact, so users need not reselect them.

Both combo handlers do the same thing today: once past the locked check, they refill the column list from the newly selected source and call CheckErrors. The parent handler's own comment says that the current selection is discarded along with the old items. Nothing reads the selection before the refill, so the picks cannot be restored, and a user who corrects a wrongly chosen source starts again on that side even if the new source has the same keys.

I read the selected names through RelationParentColumns or RelationChildColumns before the refill and assign them back afterwards. I do this in the handlers rather than in the refresh methods, since those probably also serve the code that loads an existing relation and applies its own saved columns. The assignment happens while locked is true, because each reselected item probably raises the list's selection handler, which would otherwise validate half-restored selections. The one CheckErrors call that follows then sees the final state.

Parent and child columns are paired by position, so keeping every matching name would be unsafe: dropping the first name moves the second one up against the wrong partner. I therefore keep names only up to the first one that the new list lacks. Suppose the parent selection is CustomerID, Region. Moving to a source that has CustomerID but no Region gives an empty selection today and CustomerID in first place afterwards. Moving to a source that has Region but no CustomerID gives an empty selection both today and afterwards, because a kept Region would slide into first place.

One consequence is visible: a kept column can have a different type in the new source, so CheckErrors may show a type mismatch straight after the switch, where an emptied list would not have. That is useful feedback. With nothing selected beforehand, the restored array is empty and the outcome is as now. A test should pin down the kept order, the cut at the first missing name, both sides of the relation, and that locked is false again afterwards.

@@ -679,9 +679,15 @@
                 return;
             }
 
-            // Choosing another source discards the current parent column selection along with the
-            // old items.
+            // Columns are paired by position, so the selection is carried over only up to the first
+            // name the new source lacks.
+            string[] selected = RelationParentColumns;
             RefreshParentColumns(this.comboBoxParentDataSource.SelectedItem as StiDataSource);
+            var names = this.listBoxParentColumns.Items.Cast<StiRelationListBoxItem>().Select(x => (string)x.Content).ToList();
+
+            this.locked = true;
+            RelationParentColumns = selected.TakeWhile(x => names.Contains(x)).ToArray();
+            this.locked = false;
 
             CheckErrors();
         }
@@ -693,7 +699,14 @@
                 return;
             }
 
+            // Carried over the same way as the parent selection, so the remaining pairs stay intact.
+            string[] selected = RelationChildColumns;
             RefreshChildColumns(this.comboBoxChildDataSource.SelectedItem as StiDataSource);
+            var names = this.listBoxChildColumns.Items.Cast<StiRelationListBoxItem>().Select(x => (string)x.Content).ToList();
+
+            this.locked = true;
+            RelationChildColumns = selected.TakeWhile(x => names.Contains(x)).ToArray();
+            this.locked = false;
 
             CheckErrors();
         }
